Swiping the main button bar can leave it in the wrong place. In button modes without a capacity check, a list shorter than the bar can end up at a negative position. Dragging back from beyond the end of a list can also stay beyond it. A release is measured even when its press was never recorded, or when the button mode changed in between. When a short list is put back to the start, the bar is not redrawn.

Keep the position inside the list in both directions, ignore releases without a matching press, and redraw exactly when the position changes. Swipe distances must feel the same as today.

The swipe is split over two handlers. The press handler stores the name of the control and the X where the finger went down. The release handler turns the difference into a new MainScrollPos and calls SetMainButtonImages. The arithmetic for the distance is sound. What goes wrong is the part around it: which releases count as a swipe, and where the position is allowed to end up.

The limits are the clearest fault. Each direction guards only one end. Dragging to the right lowers the position and stops it at 0. Dragging to the left raises it, and if position plus MB_Visible exceeds currentMain.Count, it becomes Count minus MB_Visible. That subtraction is only safe when the list is at least as long as the bar. The comment on the release handler says that modes such as ENTRYNAV skip the capacity test, so a short list can reach this line.

Take full-bar swiping with three entries, five visible buttons and a position of 0. A drag of -40 passes the -25 limit, the position becomes 5, and since 10 is greater than 3 it is set to 3 minus 5, which is -2. The redraw then starts from -2, which probably fails inside an empty catch, so nobody is told. The position stays at -2, and a drag the other way does not help, because that branch only acts when the position is above 0. With both ends limited, the last valid position is the larger of 0 and -2, so the target is 0 and the bar stays where it was.

The other direction has the mirror fault. Suppose the position is 9 while the list now has 8 entries, with five visible, in the button-width mapping and a button 80 wide. A drag of 80 gives 120 divided by 80, so one step, and the position becomes 8. The last valid start is 3, but nothing in that branch compares against the list. Limiting both ends for every swipe brings it to 3 at once.

I want one place that knows the limits. The two mappings, button widths and full bars, each carry their own copy of both limit checks and of the redraw, which is how a gap in one rule ends up written twice. The mappings really differ only in how many buttons a distance is worth. So each branch should produce a step count and nothing else, and a small method should turn the wanted position into a valid one.

The step count has to stay exactly as it is, since users have a feel for it. Today the two directions use k plus half a width and k minus half a width, both divided by the width. C# integer division truncates toward zero, so these are mirror images, and working on the absolute distance gives the same number. For an 80-wide button the threshold is 53. A drag of -60 gives -100 divided by 80, so one step up now, and 100 divided by 80, so one step up afterwards. A drag of 53 in either direction still does nothing. In the full-bar mapping the limit remains strictly more than 25.

The second fault is which press a release belongs to. If the cast of the sender fails, the press handler resets downname but leaves dragstartX alone. If slider mode is off at the press, it stores nothing at all. The release handler never looks at downname and only asks whether slider mode is on now. So a release can be measured from the X of some earlier press, and a large difference then counts as a swipe.

I could compare downname with the name of the released control, but that does not settle it: an old name from an earlier press on the same button would still match. Clearing downname on release would be stronger, yet it is a field that other parts of the window may read, and that would need checking. A separate flag, cleared at every press, set only once the start has been stored, and consumed by the release, has no such side effect. It also means that a second release after one press does not scroll twice.

The button mode belongs with that flag. If the mode changes between press and release, the distance was dragged across one set of buttons and would be applied to another. This is probably reachable in ordinary use, since a standard Windows Forms control raises its click before its mouse-up, and a short swipe that stays on one button may also start that button's job. Remembering the mode at the press and requiring the same one at the release leaves the new list where its own code put it.

Putting a short list back to position 0 needs attention too. At present the handler assigns 0 and returns with no redraw, so if the bar stood elsewhere the drawn buttons and MainScrollPos disagree until something else repaints. Redrawing when the value really changes fixes that. This step does not depend on a recorded press, and I keep it that way, because it corrects the position and does not scroll. The redraw needs its own catch in the style of the swipe code, as an exception there would otherwise escape from a path that makes no such call today.

The same rule, redraw only on a change, removes a needless repaint at the far end. With 12 entries, five visible and a position of 7, another drag to the left currently computes 7 again and repaints. Dragging to the right at 0 already does nothing, so the two ends become consistent. I consider that safe as long as no other code relies on a swipe at the end to refresh the images, which is worth a quick check.

I considered adding the missing modes to the capacity test instead. That needs a count for every mode, and each future mode could be forgotten again. It would also read currentMain outside the try on every release, even with slider mode off. Limiting the position at the moment of the swipe covers every mode that can scroll, and an unexpected failure there is still swallowed as before. Stakeout modes keep their early return.

The comments need care as well. The branches label a positive difference as a left swipe, although the finger has moved right, so I describe the direction by its effect on the list. The header and both handler summaries have to state the new rules, in particular that an unrecorded press no longer scrolls. The handler names and signatures stay, so existing event wiring keeps working, and the click handler, which other code in the window also calls directly for MB_LatchedBackup, is not involved.

Tests should pin the step counts on both sides of each threshold and in both directions, then the limits: a list shorter than the bar, a list exactly as long, and a start beyond the last position. Beyond that, they should cover a release with no recorded press, a release after a mode change, and a short list that begins at a non-zero position, which must end at 0 with a single redraw. A swipe at either end should cause no redraw at all.

@@ -2,9 +2,10 @@
  * Routes presses on the main button bar and the top strip to the handlers that do the work, and
  * scrolls the bar when the user swipes across it. MainButton_Click sorts each press by the numeric
  * function code of the button into fixed ranges, one handler per range. MainButton_MouseDown and
- * MainButton_MouseUp share downname and dragstartX: the press stores where it started, and the
- * release turns the distance dragged into a new MainScrollPos. That position is clamped to the
- * current list before SetMainButtonImages redraws the bar.
+ * MainButton_MouseUp share dragstartX, swipePending and swipeMode: the press stores where it
+ * started and in which button mode, and the release turns the distance dragged into a new
+ * MainScrollPos. ScrollMainBar keeps that position inside the current list at both ends, and
+ * SetMainButtonImages redraws the bar only when the position has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -75,12 +76,29 @@
 
         #region special event handlers for multibutton main bar scroll mode
         /// <summary>
-        /// Only in slider mode does this store the name of the pressed control and the X where the
-        /// press began, which MainButton_MouseUp measures the swipe from. If the sender is not a
-        /// Control, the name is reset and dragstartX keeps its old value.
+        /// A drag must be longer than this many pixels to scroll the bar by its full width.
+        /// </summary>
+        private const int FullBarSwipeDistance = 25;
+
+        /// <summary>
+        /// True from a press whose start was stored until the next release or press.
+        /// </summary>
+        private bool swipePending = false;
+
+        /// <summary>
+        /// The button mode at the stored press. Only meaningful while swipePending is true.
+        /// </summary>
+        private MainButtonMode swipeMode;
+
+        /// <summary>
+        /// Only in slider mode does this store the name of the pressed control, the button mode and
+        /// the X where the press began, which MainButton_MouseUp measures the swipe from. If the
+        /// sender is not a Control, the name is reset and dragstartX keeps its old value, but
+        /// swipePending stays false so that the release does not use it.
         /// </summary>
         private void MainButton_MouseDown(object sender, MouseEventArgs e)
         {
+            swipePending = false;
             if (MainSliderMode)
             {
                 try
@@ -88,6 +106,8 @@
                     Control MB = (Control)sender;
                     downname = MB.Name;
                     dragstartX = e.X;
+                    swipeMode = penmapcore.net.global.mainButtonMode;
+                    swipePending = true;
                 }
                 catch
                 {
@@ -98,11 +118,17 @@
 
         /// <summary>
         /// Stakeout modes never scroll. In the other named modes, a list no longer than MB_Visible
-        /// is pinned at position 0. Modes not named here, such as ENTRYNAV, skip that capacity
-        /// test. Any exception during the swipe is swallowed.
+        /// is pinned at position 0, and the bar is redrawn if it stood elsewhere. Modes not named
+        /// here, such as ENTRYNAV, skip that capacity test; ScrollMainBar limits them when a swipe
+        /// is made. A release only scrolls if its press was stored in the same button mode. Any
+        /// exception during the swipe or the redraw is swallowed.
         /// </summary>
         private void MainButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // each stored press is good for one release, and only while the bar keeps its mode
+            bool swiped = swipePending && swipeMode == penmapcore.net.global.mainButtonMode;
+            swipePending = false;
+
             // if the main button bar contains fewer than button capacity switches, slide is disabled
             bool forcereturn = false;
             if ((penmapcore.net.global.mainButtonMode == MainButtonMode.STAKEPOINT ||
@@ -127,66 +153,64 @@
             }
             if (forcereturn)
             {
-                this.MainScrollPos = 0;
+                try
+                {
+                    ShowMainScrollPos(0);
+                }
+                catch
+                {
+                }
                 return;
             }
 
-            if (MainSliderMode)
+            if (MainSliderMode && swiped)
             {
                 try
                 {
+                    int k = e.X - this.dragstartX;
+                    int distance = Math.Abs(k);
+                    int steps = 0;
                     if (SliderPartial)
                     {
                         // swipe is mapped in button width quantities
-                        int k = e.X - this.dragstartX;
-                        Control MB = (Control)sender;
-                        if (k > MB_1.Width * 2 / 3)
-                        {
-                            // left swipe
-                            if (MainScrollPos > 0)
-                            {
-                                MainScrollPos -= (k + MB_1.Width / 2) / MB_1.Width;
-                                if (MainScrollPos < 0) MainScrollPos = 0;
-                                SetMainButtonImages();
-                            }
-                        }
-                        else if (k < -(MB_1.Width * 2 / 3))
-                        {
-                            // right swipe
-                            MainScrollPos -= (k - MB_1.Width / 2) / MB_1.Width;
-                            if (MainScrollPos + MB_Visible > this.currentMain.Count) MainScrollPos = this.currentMain.Count - MB_Visible;
-                            SetMainButtonImages();
-                        }
+                        int width = MB_1.Width;
+                        if (distance > width * 2 / 3) steps = (distance + width / 2) / width;
                     }
                     else
                     {
                         // swipe is mapped in full bar quantities
-                        int k = e.X - this.dragstartX;
-                        Control MB = (Control)sender;
-                        if (k > 25)
-                        {
-                            // left swipe
-                            if (MainScrollPos > 0)
-                            {
-                                MainScrollPos -= MB_Visible;
-                                if (MainScrollPos < 0) MainScrollPos = 0;
-                                SetMainButtonImages();
-                            }
-                        }
-                        else if (k < -25)
-                        {
-                            // right swipe
-                            MainScrollPos += MB_Visible;
-                            if (MainScrollPos + MB_Visible > this.currentMain.Count) MainScrollPos = this.currentMain.Count - MB_Visible;
-                            SetMainButtonImages();
-                        }
+                        if (distance > FullBarSwipeDistance) steps = MB_Visible;
                     }
+
+                    // dragging to the right brings back earlier buttons, to the left later ones
+                    if (steps != 0) ScrollMainBar(k > 0 ? MainScrollPos - steps : MainScrollPos + steps);
                 }
                 catch
                 {
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Scrolls the bar to the given position, or to the nearest one that the current list
+        /// allows. A list no longer than MB_Visible only allows position 0.
+        /// </summary>
+        private void ScrollMainBar(int position)
+        {
+            int lastpos = Math.Max(0, this.currentMain.Count - MB_Visible);
+            ShowMainScrollPos(Math.Max(0, Math.Min(position, lastpos)));
+        }
+
+        /// <summary>
+        /// Stores the scroll position and redraws the bar, but only if the position changes. The
+        /// position is not checked against the list here; ScrollMainBar does that.
+        /// </summary>
+        private void ShowMainScrollPos(int position)
+        {
+            if (MainScrollPos == position) return;
+            MainScrollPos = position;
+            SetMainButtonImages();
         }
         #endregion
 
